The walker's movement feels stiff. Each physics step its velocity jumps straight to the stick value times 70, so it starts and stops dead and reverses in one step. Diagonals come out about 1.4 times faster than straight moves. At a bound, the speed into the wall is kept, so the position gets snapped back every step and steps are placed ahead of a body that is not moving. The vertical hover speed setting has no effect on vertical speed.

Movement should ease in and out with tunable acceleration and braking. Top speed and vertical speed should be settable. Diagonals should be capped at full speed. The body should slow smoothly as it nears a bound and rest against it cleanly. A setting of zero should give back today's instant response and hard stop.

Today FixedUpdate reads the two movement axes and writes the rigidbody velocity outright as the stick values times 70. It then clamps y into hauteurMin..hauteurMax and x into limiteXMin..limiteXMax by writing transform.position. Two consecutive FixedUpdate calls do not depend on each other through the velocity. Whatever the body was doing a step ago is overwritten, so full deflection means 70 units per second from the first step, and letting go means zero on the next. There is no notion of momentum, which is what makes the walker feel stiff.

The clamp has a second flaw that inertia would only make worse. When the body sits on a bound and the stick still points at it, the velocity stays at 70 into the wall. The physics step then moves the body past the bound, and the next FixedUpdate snaps it back. next_pos reads rb2D.velocity.x to place the next foot 0.15 times that speed ahead of the base. So a non-P2 walker pinned at the default limiteXMax of -16 still has its feet sent about 10.5 units ahead, up to the -1 cap, while the body goes nowhere. Once velocity carries over from one step to the next, this stale push would also survive release, so it has to be dealt with now.

Three smaller things belong to the same job. The velocity line multiplies both axes by the same literal 70. vitesseVerticale sits under the Hover header with a default of 1 but does not shape vertical speed there. The 70 is also not tunable. Finally, the two axes are scaled independently, so a full diagonal gives (70, 70), a speed of about 99 rather than 70.

My plan splits FixedUpdate into three stages. The first turns the stick into a wanted velocity. A new lireEntree reads the same two axes as today, caps the stick vector at length 1, and scales x by a new vitesseMax (default 70) and y by vitesseMax times vitesseVerticale. With both defaults this gives exactly today's 70 on a straight push and 49.5 per axis on a full diagonal. The second stage brings the real velocity towards that wanted one, per axis, with Mathf.MoveTowards. The third stage clamps the position and drops the velocity that still points into a bound.

For the easing I use two rates rather than one, acceleration (default 700) and freinage (default 1050). A small helper, approcher, chooses between them. When the current and wanted speeds have the same sign, or the current speed is zero (so their product is not negative), and the wanted speed is larger in size, the body is speeding up and uses acceleration. Otherwise it is slowing down or reversing and uses freinage. Stopping sooner than starting is what makes a character feel responsive rather than floaty. A reversal brakes through zero and then accelerates on the far side, because once the sign flips the first case applies. A rate of zero or less returns the wanted speed directly. That gives designers a switch back to today's behaviour, separately for speeding up and for slowing down.

I weighed a single lerp factor per step instead of fixed rates. A lerp makes the time to reach top speed depend on how big the change is, and it never quite arrives. MoveTowards with units per second squared is easier to reason about and to tune. It also scales with Time.fixedDeltaTime, so changing the physics rate does not change the feel.

With inertia, a hard clamp alone would be wrong. The body would reach the wall at full speed and stop in one step, which is the abrupt stop the easing is meant to remove. So before easing, each axis of the wanted velocity is multiplied by a factor from a new facteurBord. Heading towards the low bound, the factor runs from 1 at margeFreinage above it down to 0 at the bound. Heading towards the high bound, it does the same below that bound. Moving away from a bound is never slowed. I build this on the existing map helper, which is already clamped. Its doc comment says that equal from2 and to2 fall into the first two branches. That matters here, because a margeFreinage of zero makes the two ends equal. In that case the factor is 1 anywhere inside the band and at the high bound, and 0 at or past the low bound and past the high bound, which is today's hard stop. I extend the map comment to say so.

The clamp moves into contraindreLimites. It clamps both axes and writes the position once, keeping z as today. Then it zeroes any velocity component that points into a bound the body is resting on. That ends the push-and-snap loop, and next_pos no longer sees phantom speed. The comment about the height band being the range calibrer maps onto joint frequency stays beside the call, since that remains true. The order of clamping y and x does not matter once both are written together.

Here are some examples, assuming a 0.02 s fixed step. From rest with full right stick, today the velocity is 70 on the first step. With the new rates it is 14, 28, 42, 56 and then 70, so top speed arrives after 0.1 s. On release, today it drops to 0 at once. Now it goes 70, 49, 28, 7, 0 over four steps. A non-P2 body at x = -21 heading right with the default margin of 10 gets map(1, 0, -26, -16, -21) = 0.5, so a wanted speed of 35. At -16 the factor is 0, and any remaining positive x velocity is zeroed by the clamp stage. So next_pos then places the foot at the base x instead of about 10.5 units beyond it.

next_pos itself needs no code change. It keeps reading rb2D.velocity.x, which is now the eased velocity. Stride length therefore grows as the body speeds up, which fits a walking animation. Its comment gets a second example to show that: a base at -50 one step after starting from rest, at 14, gives -47.9. The file header and the rb2D summary both say FixedUpdate sets or overwrites the velocity, which will no longer be true, so I rewrite both. The locals moveVertical and moveHorizontal disappear along with the old velocity line.

There are a few edge cases and things to check. The soft margin makes the approach asymptotic: inside the margin the wanted speed is proportional to the remaining distance, so the body closes the gap exponentially. With the defaults the time constant is margeFreinage over vitesseMax, about 0.14 s, and the clamp catches the last fraction of a unit. If the rigidbody has any gravity scale, gravity is no longer wiped out every step and now competes with the easing. The walker hovers, so it probably has none, but that should be checked on the prefab. Whatever value scenes have stored for vitesseVerticale now matters for vertical speed. It is probably still the default 1, but the scenes should be looked at. Collisions with the ball also leave real velocity now, and the easing absorbs it over a few steps instead of discarding it at once. That seems right for this game, but it should be watched.

The new fields live under a Deplacement header next to the walking settings. vitesseCible is private, since nothing outside needs the wanted velocity. Public names, the axis string fields, the kick handling, Start and the walking loop all stay as they are. The two walkers that the scene set-up builds through Giraffe<joueurMulti> keep working without any change on their side.

A test should pin down the following. With acceleration, freinage and margeFreinage all zero, a full push gives 70 on the first step and zero velocity on release, as now. With the defaults, velocity rises in equal steps of acceleration times the fixed step, and falls in steps of freinage times the fixed step. A full diagonal has a speed of 70, not 99. A body pressed against limiteXMax with the stick held reports zero x velocity, and next_pos returns the base x, clamped as before. facteurBord gives 0.5 halfway through the margin and 1 when moving away from a bound.

@@ -1,7 +1,9 @@
 /*
- * Moves a player-controlled walker and draws its legs and neck as lines. FixedUpdate sets the
- * body's velocity from the Rewired player's movement axes and clamps its position into a height
- * band and an x range. Start runs an endless coroutine that steps one leg per quarter of
+ * Moves a player-controlled walker and draws its legs and neck as lines. FixedUpdate turns the
+ * Rewired player's movement axes into a wanted velocity, fades the part of it that heads into a
+ * nearby bound, eases the body's velocity towards it at set acceleration and braking rates, then
+ * clamps its position into a height band and an x range and drops any velocity still pointing
+ * into a bound it rests on. Start runs an endless coroutine that steps one leg per quarter of
  * tempsBoucle, tweening that foot to a ground target ahead of its base. Update redraws the leg and
  * neck lines from the base, knee and foot transforms and retunes the knee joints to the current
  * height. iniLigne must run before drawLines, because drawLines writes into the lines it creates;
@@ -18,8 +20,9 @@
 public class joueurMulti : MonoBehaviour 
 {  
 	/// <summary>
-	/// FixedUpdate overwrites its velocity every physics step, and next_pos reads that velocity to
-	/// place steps ahead of the body.
+	/// FixedUpdate eases its velocity towards the stick's wanted velocity every physics step and
+	/// zeroes the part that pushes into a bound, and next_pos reads that velocity to place steps
+	/// ahead of the body.
 	/// </summary>
 	private Rigidbody2D rb2D;
 
@@ -34,6 +37,7 @@
 	[Header("Hover")]
 	public float hauteurMax = 150;
 	public float hauteurMin = 20;
+	// Multiplies vitesseMax for the vertical axis only.
 	public float vitesseVerticale = 1;
 	[Header("Marche")]
 	public int stadeMarche;
@@ -41,6 +45,17 @@
 	public float freqMin = 6;
 	public float limiteXMin = -200;
 	public float limiteXMax = -16;
+	[Header("Deplacement")]
+	// Top speed at full stick, in units per second.
+	public float vitesseMax = 70;
+	// Units per second gained each second when speeding up, and lost each second when slowing
+	// down or turning round. Zero or less on either gives an instant response for that case.
+	public float acceleration = 700;
+	public float freinage = 1050;
+	// Distance from each bound over which the wanted speed towards it fades to zero. Zero keeps a
+	// hard stop at the bound.
+	public float margeFreinage = 10;
+	private Vector2 vitesseCible;
 	[Header("Kick")]
 	public Rigidbody2D teteObj;
 	public Transform cibleKick;
@@ -78,21 +93,22 @@
 	
 	public void FixedUpdate()
 	{
-float  moveVertical = player.GetAxis("Move Vertical");
-float  moveHorizontal = player.GetAxis("Move Horizontal");
-		
-		
-		// Velocity is set directly, up to 70 units per second at full axis deflection.
-		rb2D.velocity= new Vector2(moveHorizontal*70,moveVertical*70);
+		// The stick gives a wanted velocity; near a bound, the part of it heading for that bound
+		// is scaled down so the body eases in instead of hitting the clamp at full speed.
+		vitesseCible = lireEntree();
+		vitesseCible.x *= facteurBord(vitesseCible.x,transform.position.x,limiteXMin,limiteXMax);
+		vitesseCible.y *= facteurBord(vitesseCible.y,transform.position.y,hauteurMin,hauteurMax);
+		
+		
+		// The body's velocity moves towards the wanted one at acceleration or freinage units per
+		// second squared, instead of being set outright.
+		appliquerInertie(vitesseCible);
 
 		// The height band (20 to 150 by default) is also the range that calibrer maps onto joint
-		// frequency.
-		float y = Mathf.Clamp(transform.position.y,hauteurMin,hauteurMax);
-		transform.position = new Vector3(transform.position.x,y,transform.position.z);
-		
-		
-		float x = Mathf.Clamp(transform.position.x,limiteXMin,limiteXMax);
-		transform.position = new Vector3(x,transform.position.y,transform.position.z);
+		// frequency. contraindreLimites clamps into it and into limiteXMin..limiteXMax.
+		contraindreLimites();
+		
+		
 		
 		
 		//detection kick
@@ -114,6 +130,61 @@
 		
 	}
 	
+	//lit les axes et donne la vitesse voulue
+	public Vector2 lireEntree()
+	{
+		Vector2 axes = new Vector2(player.GetAxis("Move Horizontal"),player.GetAxis("Move Vertical"));
+		// A diagonal is capped at full deflection so it is no faster than a straight move:
+		// (1,1) gives 49.5 per axis with the defaults, a speed of 70.
+		if(axes.magnitude>1) axes.Normalize();
+		return new Vector2(axes.x*vitesseMax,axes.y*vitesseMax*vitesseVerticale);
+	}
+	
+	//reduit la vitesse voulue vers une limite proche
+	public float facteurBord(float vitesse, float position, float min, float max)
+	{
+		// Heading for min, the factor goes from 1 at margeFreinage above min down to 0 at min;
+		// heading for max, likewise below max. Moving away from a bound is never slowed.
+		if(vitesse<0) return map(0,1,min,min+margeFreinage,position);
+		if(vitesse>0) return map(1,0,max-margeFreinage,max,position);
+		return 1;
+	}
+	
+	//rapproche la vitesse du corps de la vitesse voulue
+	public void appliquerInertie(Vector2 cible)
+	{
+		Vector2 vitesse = rb2D.velocity;
+		vitesse.x = approcher(vitesse.x,cible.x);
+		vitesse.y = approcher(vitesse.y,cible.y);
+		rb2D.velocity = vitesse;
+	}
+	
+	public float approcher(float actuelle, float cible)
+	{
+		// Speeding up in the current direction, or from rest, uses acceleration; slowing down or
+		// reversing uses freinage, so letting go stops the body sooner than it starts.
+		bool accelere = actuelle*cible>=0 && Mathf.Abs(cible)>Mathf.Abs(actuelle);
+		float taux = accelere ? acceleration : freinage;
+		if(taux<=0) return cible;
+		return Mathf.MoveTowards(actuelle,cible,taux*Time.fixedDeltaTime);
+	}
+	
+	//garde le corps dans la bande de hauteur et entre les limites en x
+	public void contraindreLimites()
+	{
+		float x = Mathf.Clamp(transform.position.x,limiteXMin,limiteXMax);
+		float y = Mathf.Clamp(transform.position.y,hauteurMin,hauteurMax);
+		transform.position = new Vector3(x,y,transform.position.z);
+		
+		// Velocity pointing into a bound the body rests on is dropped. Otherwise the easing would
+		// carry it from step to step, push the body past the bound every step, and next_pos would
+		// place steps as if the body were still moving.
+		Vector2 vitesse = rb2D.velocity;
+		if((x<=limiteXMin && vitesse.x<0) || (x>=limiteXMax && vitesse.x>0)) vitesse.x = 0;
+		if((y<=hauteurMin && vitesse.y<0) || (y>=hauteurMax && vitesse.y>0)) vitesse.y = 0;
+		rb2D.velocity = vitesse;
+	}
+	
 	//regle la frequence des joints en fonction de la hauteur
 	public void calibrer()
 	{
@@ -135,8 +206,9 @@
 	public Vector2 next_pos(int num)
 	{
 		// The target is the base x plus 0.15 times horizontal velocity, at y 0. For example, a
-		// base at -50 moving at 70 gives -39.5. The non-P2 target stays within limiteXMin..-1 and
-		// the P2 target within 1..limiteXMax.
+		// base at -50 moving at 70 gives -39.5. The velocity eases in, so one physics step after
+		// starting from rest, at 14, the same base gives -47.9. The non-P2 target stays within
+		// limiteXMin..-1 and the P2 target within 1..limiteXMax.
 		if(!isP2)
 			return new Vector2(Mathf.Clamp(listeJambes[num].objetBase.transform.position.x+0.3f*(rb2D.velocity.x/2),limiteXMin,-1 ),0);
 		else
@@ -167,7 +239,8 @@
 	
 	/// <summary>
 	/// Clamped linear map from from2..to2 onto from..to. When from2 equals to2, one of the first
-	/// two branches always returns, so the division is never reached.
+	/// two branches always returns, so the division is never reached. facteurBord relies on this
+	/// when margeFreinage is zero.
 	/// </summary>
 	public float map(float from, float to, float from2, float to2, float value)
 	{
